The player search in the data pack edit modal misses rows that plainly match. It looks only at the names stored with each pack entry, so a name the user can read in a row's first name or surname box, or has just typed there, may not be found. Typing a full name such as "john smith" also fails, because the whole text has to sit inside a single name. Search should find players by what their row displays and accept several words across the names. Everything that is found today should still be found.

The search loop decides each row with one condition: the lowercased search text must be contained in the row's stored nickname, stored forename or stored surname. Two separate gaps follow from that. The text is treated as one indivisible string, and the only strings it is compared with are those in the row's dpc. Neither matches how somebody uses a search field above a list of editable names.

The first gap is the full name. Take a row with Nickname "Smudge", Forename "John" and Surname "Smith". Typing "john" shows it and so does "smith", but "john smith" is in none of the three strings, so the condition is false and the row goes inactive. The list gets emptier the more precisely the user describes the player. Even "smith " with a trailing space hides the row, because no stored name has that space.

The second gap concerns which names are compared. The row builder fills the visible fields from gm.getPlayerName, and its own comment says that these are not dp.Forename and dp.Surname. So the displayed text can differ from the searched text before anyone types. Once the user does type, the difference is certain: if the surname box of that row is changed from "Smith" to "Rossi", "rossi" finds nothing while "smith" still finds a row that no longer displays it.

One way to close the second gap would be to copy the typed text into dpc on every change, so that the existing condition would see it. I don't want that. dpc is the row's copy of the pack entry, and other parts of the editor probably read it with that meaning. Writing to it from a keystroke handler would alter data merely to make a filter work. Reading the input fields at search time gives the same result and changes no state.

Stored names should keep matching alongside the typed ones. Replacing them would make some searches that work today fail, and it is handy to find a player by the old name after renaming them, for instance to check the new spelling. So the typed names are extra places to look, and "smith" continues to find the row whose box now reads "Rossi".

For the full name I considered joining forename and surname with a space and searching the result. That handles "john smith" but not "smith john", and it ignores a nickname combined with a surname. Splitting the search text on spaces and requiring every word to occur somewhere in the row covers all of these with one rule. With the example row, "john smith" becomes the words "john" and "smith"; the first is in the forename, the second in the surname, and the row is shown. "john rossi" needs both words as well, so it shows the row only once the surname box reads "Rossi".

This rule never loses a row that is found now. If the whole text is contained in one stored name, then each of its words is contained in that same name, so the row passes word by word too. The results can only grow. What a user may notice is that a text with a space now also matches rows where the words sit in different names, which is the purpose, and that leading, trailing or doubled spaces no longer matter.

Empty text needs a moment's care. Today it shows every row, because every string contains the empty string. Splitting with RemoveEmptyEntries gives an empty array for both "" and a lone space, and a loop over no words never fails, so rowMatches returns true for every row. For "" that is the present result. For a lone space it differs: at present only rows with a space in a stored name stay, whereas all rows stay afterwards, which is the sensible reading of a search with nothing in it.

The input fields have to be reachable by row. I could look them up by child name inside the loop, but the search reruns over all rows as the text changes, and repeated child and component lookups there are wasteful when the builder already has both components in hand. The class pairs rows and rpcs by index, so two further lists, firstNameFields and surnameFields, appended at the same spot, follow the existing pattern. The tests attach this controller and assign only its row prefab, so the lists must be filled while the rows are built and must not need any inspector wiring.

The builder has one awkward point. It reuses the ifFirstName variable for the surname field, so by the time the row is added to the lists that variable refers to the surname box and the first name component is no longer at hand. Giving the surname its own ifSurname variable solves this, and the remark in the comment about the reuse has to go, since it would be false. The initial texts and placeholders stay exactly as they are.

I want the order of comparisons kept: nickname, then stored forename, then stored surname, each evaluated only if the previous one failed, and the typed names after those. That way a row that matches on its nickname never touches the other strings, just as now. Case handling also stays the same, with ToLower on both sides. In the worst case each word costs five comparisons per row, which is small work for a list a person edits by hand.

There is a question of whether the filter should also rerun while a name in a row is being typed. I decide against it. With "smi" in the search field, a row that matches only through its typed surname would vanish under the cursor as soon as the user corrected a letter, possibly while moving from the first name box to the surname box. The filter therefore keeps running when search is called, and a name edited in between counts from the next change of the search text. The summary on search should say so, because otherwise it looks like an oversight.

The comments need attention too. The summary on search currently states that matching uses dpc and not the typed text, which becomes the opposite of the truth. The comment on the paired lists has to include the two new ones, and the overview at the top should say how rows are filtered. The matching itself goes into two small private methods, one that walks the words and one that looks for a single word in a single row, so the loop is left with only showing or hiding. No public signature changes, so code that uses the controller for its button helpers is unaffected.

A test should build the modal with at least two entries and drive the search field. It should pin that "john smith" and "smith john" both show the John Smith row and hide an unrelated one, that "john jones" hides it, and that empty text shows everything. It should then set the surname box to "Rossi" and check that "rossi" and "smith" both find the row. A last case should rename a row while a filter is active and confirm that the row stays visible until the search text changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the data pack edit modal. On Start it finds the modal's UI objects, translates their
  * labels and builds one row per entry of gm.gameData.dataPackData, each row holding its own copy
- * of that entry in a DPERowPanelController. The search field filters those rows, and the image
+ * of that entry in a DPERowPanelController. The search field filters those rows word by word,
+ * looking at the stored names and at the names typed into the row's input fields, and the image
  * panel edits one row's image URLs, writing the result back through setDPD. Saving takes two
  * server round trips: checkPack sends the name, and if the reply's dataPackID is -1 the confirm
  * panel opens, whose button runs savePack to post every row's names and URLs. That reply goes to
@@ -52,11 +53,18 @@
 	public Dictionary<string, bool> bEnables = new Dictionary<string, bool>();
 
 	/// <summary>
-	/// rows and rpcs are appended together in Start, so index i refers to the same row in both;
-	/// search relies on this pairing.
+	/// rows, rpcs, firstNameFields and surnameFields are appended together in Start, so index i
+	/// refers to the same row in all four; search and its helpers rely on this pairing.
 	/// </summary>
 	private List<GameObject> rows = new List<GameObject> ();
 	private List<DPERowPanelController> rpcs = new List<DPERowPanelController> ();
+
+	/// <summary>
+	/// The name input fields of each row, kept so that search can read the typed names without
+	/// looking the fields up again on every change of the search text.
+	/// </summary>
+	private List<InputField> firstNameFields = new List<InputField> ();
+	private List<InputField> surnameFields = new List<InputField> ();
 
 	// Use this for initialization
 	void Start ()
@@ -172,15 +180,15 @@
 					ifFirstName.transform.FindChild ("Placeholder").gameObject.GetComponent<Text> ().text = Translation.GetText ("dp-fnam");
 					
 					// The name fields start from GameManager's current names for this
-					// PlayerDataID, not from dp.Forename or dp.Surname. The surname field below
-					// reuses the ifFirstName variable.
+					// PlayerDataID, not from dp.Forename or dp.Surname, so search has to look at
+					// both.
 					ifFirstName.text = gm.getPlayerName(dp.PlayerDataID,"f");
 
 
 					Transform surNameInTrans = nRow.transform.FindChild("SurnameInput");
-					ifFirstName = surNameInTrans.GetComponent<InputField>();
-					ifFirstName.text = gm.getPlayerName(dp.PlayerDataID,"s");
-					ifFirstName.transform.FindChild ("Placeholder").gameObject.GetComponent<Text> ().text = Translation.GetText ("dp-surn");
+					InputField ifSurname = surNameInTrans.GetComponent<InputField>();
+					ifSurname.text = gm.getPlayerName(dp.PlayerDataID,"s");
+					ifSurname.transform.FindChild ("Placeholder").gameObject.GetComponent<Text> ().text = Translation.GetText ("dp-surn");
 					
 					Transform dpeimgTrans = nRow.transform.FindChild("DPEPicture");
 					GameObject DPEImage = dpeimgTrans.gameObject;
@@ -215,6 +223,8 @@
 					
 					rows.Add(nRow);
 					rpcs.Add(dpec);
+					firstNameFields.Add(ifFirstName);
+					surnameFields.Add(ifSurname);
 				}
 
 				GameObject searchField = GameObject.Find("DPEPlayerSearchField");
@@ -289,10 +299,50 @@
 	}
 	
 	/// <summary>
-	/// Shows a row when its stored nickname, forename or surname contains the search text,
-	/// lowercasing both sides. Empty text shows every row, since every string contains the empty
-	/// string. Matching uses the row's dpc, not the text currently typed into the row's name
-	/// fields.
+	/// True when every search word is found somewhere in the row at the given index. The words may
+	/// be found in different names, so "john smith" and "smith john" both match John Smith. An
+	/// empty word list matches every row.
+	/// </summary>
+	private bool rowMatches(int index, string[] searchWords)
+	{
+		for(int i=0;i<searchWords.Length;i++)
+		{
+			if(rowContains(index, searchWords[i])==false)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when one lowercase word is part of the row's stored nickname, forename or surname, or
+	/// of the text now in its two name fields.
+	/// </summary>
+	private bool rowContains(int index, string word)
+	{
+		DataPackData dpd = rpcs[index].dpc;
+
+		if(dpd.Nickname.ToLower().Contains(word) || dpd.Forename.ToLower().Contains(word) || dpd.Surname.ToLower().Contains(word))
+		{
+			return true;
+		}
+
+		// The stored names do not follow what the user types, so the fields are read as well. A
+		// renamed player can then be found by the old name and by the new one.
+		string firstName = firstNameFields[index].text.ToLower();
+		string surname = surnameFields[index].text.ToLower();
+
+		return firstName.Contains(word) || surname.Contains(word);
+	}
+
+	/// <summary>
+	/// Splits the search text into words at spaces and shows the rows in which every word is
+	/// found, lowercasing both sides. Text that is empty or only spaces shows every row. Both the
+	/// row's dpc and the text currently in its name fields are searched. Editing a name does not
+	/// rerun the filter, so a row never disappears while the user is typing in it; the new name
+	/// counts from the next change of the search text.
 	/// </summary>
 	public void search()
 	{
@@ -309,10 +359,12 @@
 		string searchVal = ifCDPNameField.text.ToLower ();
 
 		
+		// Leading, trailing and doubled spaces give no words of their own.
+		string[] searchWords = searchVal.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
 		for(int i=0;i<rpcs.Count;i++)
 		{
-			DPERowPanelController dpec = rpcs[i];
-			if(dpec.dpc.Nickname.ToLower().Contains(searchVal) || dpec.dpc.Forename.ToLower().Contains(searchVal) || dpec.dpc.Surname.ToLower().Contains(searchVal))
+			if(rowMatches(i, searchWords))
 			{
                 rows[i].SetActive(true);
             }
